Swapping items between two constructor slots goes wrong whenever the items do not simply fit each other's slot. A swap that is turned down can still switch off both items' buttons, an item that displaces a misfit ends up placed but inactive, and swaps involving a universal slot can fail halfway or put an item where its type is not taken. A swap should follow the same acceptance rule as a drop and either complete or leave both slots untouched. An item leaving a universal slot should use a free slot of its type before being discarded, and every moved item should be active, and marked main or alternate, according to where it lands.

SwapItems mixes deciding with doing. It checks types first, but only when both cells carry a SlotButton, and that check already discards an item in the one-sided cases. Then it dispatches DeactivateButtonSignal for whatever both cells hold, and only after that does the branch for ordinary slots test whether the items fit. Most of the trouble comes from this order.

The clearest case is a refused swap between two ordinary slots where at least one has no SlotButton. The early check is skipped, both buttons are deactivated, the fit test fails, and the method ends. Both items still sit in their slots, but their constructor buttons have been told to deactivate and nothing turns them on again.

The one-sided case is worse, because the swap appears to work. Say the first slot lists only Gun and holds a Gun, while the second lists Gun and Shield and holds a Shield. The first cannot take the Shield, so the Shield is discarded and swapFromSecond becomes true. The Gun's button is deactivated and, assuming GetItem reports nothing after RemoveItem, the Gun moves to the second slot. The last step requires !swapFromSecond before calling fButton.mainClick, so it is skipped. The Gun is visible in the slot but its button is never reactivated. The flags suppress the survivor, which is the one item that needs activation.

With a universal slot the same early discard leads to a failure. Suppose the first slot is universal, lists Gun and Shield, and holds a Shield, while the second is a Gun slot holding a Gun, both with a SlotButton. The Shield is discarded because the Gun slot does not take it. The universal branch then reads itOne.equipmentType, and itOne is probably null by now, so the swap would throw after the other button has been switched off. The search for an empty slot that could have housed the Shield comes after the discard, too late to save it.

That search has two further faults. If no empty cell is found, the item goes into the other cell whatever its type, since the universal branches never check acceptance themselves. If one is found, firstCell or secondCell is overwritten with it, so the closing UpdateMyItem and UpdateBackgroundState calls reach the new cell and miss the one that has just been emptied.

I therefore want the method to settle the outcome first and act afterwards. It reads both items once, chooses a destination for each, and asks whether each destination accepts its item. Only when the answer allows a swap does it discard, deactivate, move or activate anything. A refused swap then leaves both slots as they were simply because it returns before any side effect.

I considered patching the three branches in place: null checks in the universal ones, the fit test moved up, the flags crossed over. That would leave three near-copies of the move and activation code that differ only in whether mainClick or alterClick runs and how isMainBtnActive is set, and the copies are how these cases came apart. What separates the branches is really a property of the destination: a cell with UniversalSlot gets the alternate side, any other gets the main side. Deriving it there lets one path serve every combination, including two universal slots, where today the first item's destination is always treated as main.

Acceptance deserves a single definition too. PlaceItem takes an item if the cell lists its type or lists Universal, but the swap checks look only for the exact type. A universal slot that lists nothing but Universal therefore accepts a dropped Gun yet counts as a misfit for the same Gun in a swap. I will share one test between both methods, with an empty side always fitting, as the ordinary branch already assumes.

For the Shield and Gun example with a free Shield slot available, the new sequence picks that slot for the Shield and the universal slot for the Gun. The Shield is activated through mainClick and the Gun through alterClick, provided each destination has a _slotButton, which remains a condition for activation. With no free Shield slot, the Shield is discarded and the Gun still moves and is activated. In the earlier two-slot example, the Shield goes and the Gun's mainClick now runs with activeBtn set to true.

I keep the search rule itself: it runs only when the two types differ, requires the exact type in the empty cell's list, and takes the last match in cells. I add one condition, that the universal slot must accept the incoming item. Otherwise an item could be sent away to make room for something that cannot come in.

Discarding stays limited to pairs where both cells have a SlotButton, and I also require both items to be present. Without that, dragging a misfit onto an empty slot would count as one-sided and destroy the item with nothing taking its place. The current check would dereference the missing item there; the new one refuses. After a discard I set the local reference to null instead of asking the cell again, because Unity destroys objects at the end of the frame and the cell may still report the doomed item.

PlaceItem marks both the constructor button and the item's own AlternativeButton as main or alternate, but the swap updates only the constructor button. A moved item would keep its old mark, which is probably read when it is later taken out. I will set both during a move. PlaceItem also repeats the lookup with deactivation, and the parent, position and raycast steps, so it can use the same small helpers without changing the order of its calls.

The public surface does not move: SwapItems keeps its signature and the new helpers are private. ConstructorManagerMediator only asks objects whether they have a DnDEquipmentCell, which is unaffected. The order inside a successful swap also holds: discard, deactivate first then second, move both, activate the first slot's new occupant and then the second's. That matters because discarding probably sends a Null installer signal, which must not arrive after the survivor has been installed.

Tests should pin down that a refused swap dispatches no deactivation and moves nothing; that a one-sided swap ends with exactly one item, active on the correct side; that a differing item leaves a universal slot for a free slot of its type and the emptied cell is refreshed; that without a free slot it is discarded between SlotButton cells and the swap is refused otherwise; and that a plain exchange of matching types still calls mainClick or alterClick once per destination that has a _slotButton. Whether RemoveItem hides the item immediately still has to be checked, though the new flow does not depend on it when moving items.

@@ -5,7 +5,8 @@
  * cell's instance id, so that drag end can recognise an item dragged out of this cell and released
  * outside it, and remove it. Clones react to a left double click within half a second, or to a
  * right click, by removing themselves and sending a Null installer signal for their group.
- * SwapItems exchanges occupants between two slots, with extra handling for universal slots.
+ * SwapItems exchanges occupants between two slots. It settles where each item goes before touching
+ * anything, so a swap either completes or leaves both slots as they were.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,42 @@
 	/// </summary>
 	private DoubleClickVO gunDoubleClick = new DoubleClickVO();
 
+	private static bool IsUniversal(DragAndDropCell cell)
+	{
+		return cell.GetComponent<UniversalSlot>() != null;
+	}
+
+	/// <summary>
+	/// The acceptance rule for drops and swaps: the cell lists the item's type, or lists Universal,
+	/// which takes any type. An empty side (null item) always fits.
+	/// </summary>
+	private static bool Accepts(DragAndDropCell cell, DragAndDropItem item)
+	{
+		return item == null
+			|| cell.equipmentTypes.Contains(item.equipmentType)
+			|| cell.equipmentTypes.Contains(UIGroups.Universal);
+	}
+
+	/// <summary>
+	/// Returns the last empty constructor cell that lists the item's own type, or the fallback
+	/// when there is none.
+	/// </summary>
+	private static DragAndDropCell FindFreeCell(DragAndDropItem item, DragAndDropCell fallback)
+	{
+		DragAndDropCell target = fallback;
+		foreach (DragAndDropCell cell in Constructor.Manager.constructorManagerView.cells) {
+			if (cell.equipmentTypes.Contains (item.equipmentType) && cell.GetItem() == null) {
+				target = cell;
+			}
+		}
+		return target;
+	}
+
 
 	protected override void PlaceItem(DragAndDropItem item)
 	{
 		if (item != null) {
-			// A cell whose list includes Universal accepts any item type.
-			if (equipmentTypes.Contains (item.equipmentType) || equipmentTypes.Contains(UIGroups.Universal)) {
+			if (Accepts (this, item)) {
 			
 				// Clears the current occupant first so the slot holds one item; DestroyItem also
 				// fires that occupant's DestroyButton.
@@ -50,8 +81,7 @@
 				// The constructor's button is looked up by the item's name and type and
 				// deactivated, then reactivated through mainClick or alterClick according to
 				// isAlter.
-				AlternativeButton button = Constructor.Manager.constructorManagerView.GetButton (item.GetComponent<AlternativeButton>().name, item.equipmentType);
-				Constructor.Manager.constructorManagerView.DeactivateButtonSignal.Dispatch (button);
+				AlternativeButton button = ReleaseButton (item);
 				if (!isAlter) {
 					button.mainClick.Invoke ();
 					button.isMainBtnActive = true;
@@ -78,17 +108,13 @@
 						DestroyButton(null, newItem.gameObject, item.gameObject);
 					});
 					AddPointerEvent(newItem.gameObject,item.gameObject, EventTriggerType.PointerClick, OnSelect);
-					newItem.transform.SetParent(this.transform, false );
-					newItem.transform.localPosition = Vector3.zero;
-					newItem.MakeRaycast(true);
+					SeatItem (newItem, this);
 					myDadItem = newItem;
 				}
 
 				// No copy was made, so the dragged item itself is moved into this cell.
 				if (newItem == null) {
-					item.transform.SetParent(this.transform, false );
-					item.transform.localPosition = Vector3.zero;
-					item.MakeRaycast(true);
+					SeatItem (item, this);
 					myDadItem = item;
 				}
 				PlaceItemSignal.Dispatch ();
@@ -97,6 +123,27 @@
 		// Runs even for null or rejected items so the background always matches the occupant.
 		UpdateBackgroundState();
 
+	}
+
+	/// <summary>
+	/// Deactivates the constructor's button for the item and returns it, or returns null when
+	/// there is no item.
+	/// </summary>
+	private static AlternativeButton ReleaseButton(DragAndDropItem item)
+	{
+		if (item == null) {
+			return null;
+		}
+		AlternativeButton button = Constructor.Manager.constructorManagerView.GetButton (item.GetComponent<AlternativeButton>().name, item.equipmentType);
+		Constructor.Manager.constructorManagerView.DeactivateButtonSignal.Dispatch (button);
+		return button;
+	}
+
+	private static void SeatItem(DragAndDropItem item, DragAndDropCell cell)
+	{
+		item.transform.SetParent(cell.transform, false );
+		item.transform.localPosition = Vector3.zero;
+		item.MakeRaycast(true);
 	}
 
 	/// <summary>
@@ -164,6 +211,15 @@
 		}
 		myDadItem = null;
 		UpdateBackgroundState();
+	}
+
+	/// <summary>
+	/// Drops the occupant of a cell during a swap, when no slot can take it.
+	/// </summary>
+	private static void DiscardItem(DragAndDropCell cell)
+	{
+		cell.GetItem().GetComponent<AlternativeButton> ().DestroyButton.Dispatch ();
+		cell.RemoveItem ();
 	}
 
 	/// <summary>
@@ -261,152 +317,97 @@
 	}
 
 	public override void SwapItems(DragAndDropCell firstCell, DragAndDropCell secondCell) {
-		bool swapFromSecond = false;
-		bool swapFromFirst = false;
-		// Between two SlotButton cells, which are assumed to both hold items: if neither accepts
-		// the other's item the swap is abandoned. If only one side fits, the item that cannot move
-		// is destroyed and removed, and the matching swapFrom flag is set.
-		if (firstCell.GetComponent<SlotButton>() && secondCell.GetComponent<SlotButton>()) {
-			if (!firstCell.equipmentTypes.Contains(secondCell.GetItem().equipmentType)
-			    && !secondCell.equipmentTypes.Contains (firstCell.GetItem ().equipmentType)) {
+		// Everything is decided before any item or button is touched, so a refused swap has no
+		// side effects.
+		DragAndDropItem itOne = firstCell.GetItem ();
+		DragAndDropItem itTwo = secondCell.GetItem ();
+		DragAndDropCell targetOne = secondCell;
+		DragAndDropCell targetTwo = firstCell;
+		// When the types differ, the item leaving a universal slot goes to a free slot of its own
+		// type if there is one, provided the universal slot can take the incoming item.
+		if (itOne != null && itTwo != null && itOne.equipmentType != itTwo.equipmentType) {
+			if (IsUniversal (firstCell) && Accepts (firstCell, itTwo)) {
+				targetOne = FindFreeCell (itOne, secondCell);
+			} else if (IsUniversal (secondCell) && Accepts (secondCell, itOne)) {
+				targetTwo = FindFreeCell (itTwo, firstCell);
+			}
+		}
+
+		bool oneFits = Accepts (targetOne, itOne);
+		bool twoFits = Accepts (targetTwo, itTwo);
+		if (!oneFits && !twoFits) {
+			return;
+		}
+		if (!oneFits || !twoFits) {
+			// A misfit is discarded only between two SlotButton cells, and only to make room for
+			// another item; otherwise the swap is refused.
+			if (itOne == null || itTwo == null || !firstCell.GetComponent<SlotButton>() || !secondCell.GetComponent<SlotButton>()) {
 				return;
-			} else if (!firstCell.equipmentTypes.Contains(secondCell.GetItem().equipmentType)
-				&& secondCell.equipmentTypes.Contains(firstCell.GetItem().equipmentType)) {
-				secondCell.GetItem().GetComponent<AlternativeButton> ().DestroyButton.Dispatch ();
-				secondCell.RemoveItem ();
-				swapFromSecond = true;
-			} else if (firstCell.equipmentTypes.Contains(secondCell.GetItem().equipmentType)
-				&& !secondCell.equipmentTypes.Contains(firstCell.GetItem().equipmentType)) {
-				firstCell.GetItem().GetComponent<AlternativeButton> ().DestroyButton.Dispatch ();
-				firstCell.RemoveItem();
-				swapFromFirst = true;
-			}
-		}
-		// Buttons of the remaining occupants are deactivated before being reactivated in their new
+			}
+			// The local reference is cleared because the cell may report the item until the end
+			// of the frame.
+			if (!oneFits) {
+				DiscardItem (firstCell);
+				itOne = null;
+			} else {
+				DiscardItem (secondCell);
+				itTwo = null;
+			}
+		}
+
+		// Buttons of the remaining items are deactivated before being reactivated in their new
 		// cells.
-		AlternativeButton fButton = null;
-		AlternativeButton sButton = null;
-		if (firstCell.GetItem ()) {
-			fButton = Constructor.Manager.constructorManagerView.GetButton (firstCell.GetItem ().GetComponent<AlternativeButton> ().name, firstCell.GetItem ().equipmentType);
-			Constructor.Manager.constructorManagerView.DeactivateButtonSignal.Dispatch (fButton);
-		}
-		if (secondCell.GetItem ()) {
-			sButton = Constructor.Manager.constructorManagerView.GetButton (secondCell.GetItem ().GetComponent<AlternativeButton> ().name, secondCell.GetItem ().equipmentType);
-			Constructor.Manager.constructorManagerView.DeactivateButtonSignal.Dispatch (sButton);
-		}
-		// Neither cell is universal: items swap only if each fits the other cell, with an empty
-		// side always fitting. Moved items are marked main.
-		if (firstCell != null && secondCell != null && firstCell.GetComponent<UniversalSlot>() == null && secondCell.GetComponent<UniversalSlot>() == null) {
-			DragAndDropItem itOne = firstCell.GetItem();
-			DragAndDropItem itTwo = secondCell.GetItem();
-			if ((itTwo == null || firstCell.equipmentTypes.Contains(itTwo.equipmentType)) && (itOne == null || secondCell.equipmentTypes.Contains(itOne.equipmentType))) {
-
-				if (itOne != null) {
-					itOne.transform.SetParent(secondCell.transform, false );
-					itOne.transform.localPosition = Vector3.zero;
-					itOne.MakeRaycast(true);
-					if (fButton) {
-						fButton.isMainBtnActive = true;
-					}
-				}
-				if (itTwo != null) {
-					itTwo.transform.SetParent(firstCell.transform, false );
-					itTwo.transform.localPosition = Vector3.zero;
-					itTwo.MakeRaycast(true);
-					if (sButton) {
-						sButton.isMainBtnActive = true;
-					}
-				}
-				// Skipped when the pre-check removed this cell's item.
-				if (firstCell._slotButton != null && !swapFromFirst && sButton) {
-					sButton.mainClick.Invoke ();
-					sButton.activeBtn = true;
-				}
-				if (secondCell._slotButton != null && !swapFromSecond && fButton) {
-					fButton.mainClick.Invoke ();
-					fButton.activeBtn = true;
-				}
-				firstCell.UpdateMyItem();
-				secondCell.UpdateMyItem();
-				firstCell.UpdateBackgroundState();
-				secondCell.UpdateBackgroundState();
-			}
-		} else if (firstCell != null && secondCell != null && firstCell.GetComponent<UniversalSlot>()) {
-			DragAndDropItem itOne = firstCell.GetItem ();
-			DragAndDropItem itTwo = secondCell.GetItem ();
-			if (itOne.equipmentType != itTwo.equipmentType) {
-				foreach (DragAndDropCell cell in Constructor.Manager.constructorManagerView.cells) {
-					if (cell.equipmentTypes.Contains (itOne.equipmentType) && cell.GetItem() == null) {
-						secondCell = cell;
-					}
-				}
-			}
-			if (itOne != null) {
-				itOne.transform.SetParent(secondCell.transform, false );
-				itOne.transform.localPosition = Vector3.zero;
-				itOne.MakeRaycast(true);
-				if (fButton) {
-					fButton.isMainBtnActive = true;
-				}
-			}
-			if (itTwo != null) {
-				itTwo.transform.SetParent(firstCell.transform, false );
-				itTwo.transform.localPosition = Vector3.zero;
-				itTwo.MakeRaycast(true);
-				if (sButton) {
-					sButton.isMainBtnActive = false;
-				}
-			}
-			if (firstCell._slotButton != null && !swapFromFirst && sButton) {
-				sButton.alterClick.Invoke ();
-				sButton.activeBtn = true;
-			}
-			if (secondCell._slotButton != null && !swapFromSecond && fButton) {
-				fButton.mainClick.Invoke ();
-				fButton.activeBtn = true;
-			}
-			firstCell.UpdateMyItem();
-			secondCell.UpdateMyItem();
-			firstCell.UpdateBackgroundState();
-			secondCell.UpdateBackgroundState();
-		} else if (firstCell != null && secondCell != null && secondCell.GetComponent<UniversalSlot>()) {
-			DragAndDropItem itOne = firstCell.GetItem ();
-			DragAndDropItem itTwo = secondCell.GetItem ();
-			if (itOne.equipmentType != itTwo.equipmentType) {
-				foreach (DragAndDropCell cell in Constructor.Manager.constructorManagerView.cells) {
-					if (cell.equipmentTypes.Contains (itTwo.equipmentType) && cell.GetItem() == null) {
-						firstCell = cell;
-					}
-				}
-			}
-			if (itOne != null) {
-				itOne.transform.SetParent(secondCell.transform, false );
-				itOne.transform.localPosition = Vector3.zero;
-				itOne.MakeRaycast(true);
-				if (fButton) {
-					fButton.isMainBtnActive = false;
-				}
-			}
-			if (itTwo != null) {
-				itTwo.transform.SetParent(firstCell.transform, false );
-				itTwo.transform.localPosition = Vector3.zero;
-				itTwo.MakeRaycast(true);
-				if (sButton) {
-					sButton.isMainBtnActive = true;
-				}
-			}
-			if (firstCell._slotButton != null && !swapFromFirst && sButton) {
-				sButton.mainClick.Invoke ();
-				sButton.activeBtn = true;
-			}
-			if (secondCell._slotButton != null && !swapFromSecond && fButton) {
-				fButton.alterClick.Invoke ();
-				fButton.activeBtn = true;
-			}
-			firstCell.UpdateMyItem();
-			secondCell.UpdateMyItem();
-			firstCell.UpdateBackgroundState();
-			secondCell.UpdateBackgroundState();
-		}
+		AlternativeButton fButton = ReleaseButton (itOne);
+		AlternativeButton sButton = ReleaseButton (itTwo);
+		MoveItem (itOne, targetOne, fButton);
+		MoveItem (itTwo, targetTwo, sButton);
+		ActivateButton (targetTwo, sButton);
+		ActivateButton (targetOne, fButton);
+
+		// The original cells are refreshed even when their item went to a free slot instead.
+		RefreshCell (firstCell);
+		RefreshCell (secondCell);
+		if (targetOne != secondCell) {
+			RefreshCell (targetOne);
+		}
+		if (targetTwo != firstCell) {
+			RefreshCell (targetTwo);
+		}
+	}
+
+	/// <summary>
+	/// Seats the item in its new cell and marks it, and its constructor button, alternate in a
+	/// universal slot and main anywhere else.
+	/// </summary>
+	private static void MoveItem(DragAndDropItem item, DragAndDropCell target, AlternativeButton button)
+	{
+		if (item == null) {
+			return;
+		}
+		SeatItem (item, target);
+		bool isMain = !IsUniversal (target);
+		item.GetComponent<AlternativeButton> ().isMainBtnActive = isMain;
+		if (button) {
+			button.isMainBtnActive = isMain;
+		}
+	}
+
+	private static void ActivateButton(DragAndDropCell target, AlternativeButton button)
+	{
+		if (target._slotButton == null || !button) {
+			return;
+		}
+		if (IsUniversal (target)) {
+			button.alterClick.Invoke ();
+		} else {
+			button.mainClick.Invoke ();
+		}
+		button.activeBtn = true;
+	}
+
+	private static void RefreshCell(DragAndDropCell cell)
+	{
+		cell.UpdateMyItem();
+		cell.UpdateBackgroundState();
 	}
 }
